When the pen leaves the screen edge while a color from the color grid is in use, coming back to the edge brings back a plain red pen instead of the chosen color. The four named pens and the eraser come back as they were, but a custom color is never remembered, so the user has to reopen the width popup and pick the color again every time. Leaving and re-entering the edge should restore a custom color the same way it restores the other tools. With nothing remembered, re-entry should still give the red pen, chosen only once.

TopBottomOutSideFunction parks and restores the active tool as the pen leaves and re-enters the edge. When the canvas status is Ink and no stroke is in progress, it compares InkCanvasStatus.CurrentPenColor against the names of the red, green, blue and marker pens. For any of those it copies CurrentMode into TempMode, then drops to cursor mode through btn_Mouse_Click. On the next call the status is None, and a switch on TempMode calls the matching button handler and resets TempMode to 0.

The grid color handler, b_Click, sets CurrentPenColor to the CustomPen name, and none of the four comparisons matches that. TempMode is therefore left as it was, which after any earlier restore is 0. On re-entry the None branch first sees TempMode 0 and calls btn_PenRed_Click. The switch then falls to its default case and calls btn_PenRed_Click a second time. The chosen color is gone, replaced by red, and the red handler's clone, clear and re-add of every stroke runs twice.

Take an orange picked from the grid. The seventh grid button has index 1 in the hue loop, so its hue is 0.9 / 12 = 0.075. HsvToColor multiplies that by 6 to get 0.45, so i is 0, f is 0.45 and t is 0.45, which gives red 255, green 114 and blue 0. Today, leaving the edge with that pen and coming back gives ink of (255, 0, 0). After the fix it gives (255, 114, 0) again, with the same width and tip.

The obvious idea of treating the custom pen like the others, by storing CurrentMode in TempMode, does not work. CurrentMode for the custom pen is the JellyPen value, and no button handler can bring back an arbitrary color; the grid stores the color only in the background brush of the grid button that was clicked. There is also a practical risk in adding a case for the JellyPen value to the switch. Its other cases come from EditingModeId, while CurrentMode holds EditingMode values, and I cannot be sure the two enums never share a number. A duplicate case label would not compile, and a shared number would silently restore the wrong tool.

So I keep the custom color itself. A nullable Color field on the window, parkedCustomColor, holds it between the exit and the re-entry. In the Ink branch, a fifth comparison for the CustomPen name stores inkCanv_draw.DefaultDrawingAttributes.Color there, since that is the color the ink is actually drawn with, and sets TempMode to 0. The field is cleared at the start of the Ink branch and in the eraser branch, so a later exit with a named pen or the eraser cannot leave a stale color behind.

To restore the color without a button, I split b_Click. The event handler keeps what belongs to the click: unhooking the mouse hook and reading the color out of the sender's SolidColorBrush. Everything after that moves unchanged into ApplyCustomPenColor(Color). That covers the stroke rebuild, CurrentMode, the adorner removal, the width and tip handling for the highlighter and normal cases, the labels, DrawShape, the Ink mode and closing the popups. The grid click gets exactly the same result as before.

One difference in order remains. The unhook call and the cast now run before the strokes are cloned and cleared, not after. Unhooking earlier cannot hurt, and doing the cast first means a bad sender fails before any strokes have been taken off the canvas.

The restore path does not unhook the mouse hook. The red, green and blue handlers that the same function calls on re-entry do not unhook it either. So the helper behaves like the other restorers.

In the None branch, a parked color now comes first. The branch takes the value, clears the field, calls ApplyCustomPenColor, sets TempMode to 0 and skips the switch. Otherwise the switch runs as before. I drop the separate "if TempMode is 0, red pen" block in front of it, because the default case already gives the red pen for 0. Each case still calls the same handler and resets TempMode, and an empty park now runs the red handler once instead of twice.

The restored pen should match what the user had. btn_Mouse_Click, which runs on exit, does not touch DefaultDrawingAttributes, InkCanvasStatus.CurrentPenWidth or IsHighlighter. So the helper still finds the same width and the same highlighter flag and takes the same branch: a 5 by 20 highlighter tip, or a round tip at the stored pen width with its two-digit label. Because btn_Mouse_Click sets ShapeFlag to None, the DrawShape call inside the helper is skipped on this path.

The parked color persists in the same way TempMode does. If the user picks cursor mode by hand between the exit and the re-entry, the next None-branch call still restores the parked tool, as it already does for the named pens. The whiteboard early return and the final VToHToolbarSync call are unchanged, and VToHToolbarSync still runs after the custom restore because the branch does not return early.

Several comments become false and need fixing. The file header says parking works through TempMode; it gains a sentence about the custom color. The comment in the Ink branch says a custom pen leaves TempMode alone and falls to the default branch. The comment before btn_Mouse_Click says only TempMode keeps what to restore. The comment over the None switch describes the double red call. The summary on b_Click says the custom pen is not parked. Each is reworded to match the new behaviour.

No member another part of the program calls is renamed or changes signature. b_Click keeps its name and handler signature because the grid buttons are wired to it. TopBottomOutSideFunction, btn_Mouse_Click and UpdateInkCanvas keep their contracts. The only new names are the private field and the private helper.

A test should pick a grid color, call TopBottomOutSideFunction twice, and check three things: the default drawing color is the picked color again, CurrentPenColor is the CustomPen name and CurrentMode is the JellyPen value. A second case repeats that with the highlighter active and checks the 5 by 20 tip and the "20" label. A third parks a custom color, then exits and re-enters with the green pen, and expects green rather than the old custom color. A last case re-enters with nothing parked and checks for red, with the strokes on the canvas unchanged in count.

@@ -4,7 +4,8 @@
  * are kept in step: InkCanvasStatus holds the intended editing mode, pen color name and pen width,
  * and UpdateInkCanvas copies its mode onto inkCanv_draw. CurrentMode holds an integer mode that
  * drives the tray icon and that TopBottomOutSideFunction saves into TempMode, so leaving and
- * re-entering the edge can park and then restore the tool. Every pen handler follows the same
+ * re-entering the edge can park and then restore the tool. A custom-color pen is parked by its
+ * color, since it has no fixed mode to restore. Every pen handler follows the same
  * order: set the canvas mode to None, copy the strokes to strBuffer and clear them, reconfigure
  * the drawing attributes and buttons, call UpdateInkCanvas, then add the saved strokes back.
  */
@@ -22,6 +23,12 @@
     public partial class InkPadWindow
     {
         /// <summary>
+        /// Color of a custom-color pen parked by TopBottomOutSideFunction when the pen leaves the
+        /// edge; null when no custom color is waiting to be restored.
+        /// </summary>
+        private Color? parkedCustomColor;
+
+        /// <summary>
         /// 進入與離開時恢復成黑筆最細狀態，並檢查畫筆色彩還原
         /// </summary>
         public void TopBottomOutSideFunction()
@@ -46,9 +53,10 @@
             // 畫筆離開邊緣，會關閉「螢光筆模式、放大模式」
             if (InkCanvasStatus.EditingMode == InkCanvasEditingMode.Ink && !isDrawing)
             {
-                // Only the four named pens record CurrentMode in TempMode. A custom-color pen,
-                // whose color name is CustomPen, leaves TempMode as it was, and then restoring
-                // follows the default branch.
+                // The four named pens record CurrentMode in TempMode. A custom-color pen, whose
+                // color name is CustomPen, has no button handler that can bring its color back,
+                // so its color is parked instead and TempMode is set to 0.
+                parkedCustomColor = null;
                 if (InkCanvasStatus.CurrentPenColor == EditingModeId.RedPen.ToString())
                 {
                     TempMode = CurrentMode;
@@ -65,9 +73,14 @@
                 {
                     TempMode = CurrentMode;
                 }
+                else if (InkCanvasStatus.CurrentPenColor == EditingModeId.CustomPen.ToString())
+                {
+                    parkedCustomColor = inkCanv_draw.DefaultDrawingAttributes.Color;
+                    TempMode = 0;
+                }
 
                 // Leaving the edge with ink, not in the middle of a stroke, always drops to cursor
-                // mode; TempMode keeps what to restore.
+                // mode; TempMode or the parked custom color keeps what to restore.
                 btn_Mouse_Click(null, null);
 
             }
@@ -75,46 +88,53 @@
             {
                 // The eraser is parked by its EditingModeId value rather than by CurrentMode.
                 TempMode = (int)EditingModeId.EraseByPoint;
+                parkedCustomColor = null;
                 btn_Mouse_Click(null, null);
             }
             else if (InkCanvasStatus.EditingMode == InkCanvasEditingMode.None && !isDrawing)
             {
-                // TempMode 0 means nothing was parked, so the red pen is chosen. The switch below
-                // then also reaches its default case and runs the red pen handler a second time.
-                if (TempMode == 0)
-                {
-                    btn_PenRed_Click(null, null);
+                // A parked custom color is restored with that color and is then forgotten, so the
+                // next exit starts fresh.
+                if (parkedCustomColor.HasValue)
+                {
+                    Color restoreColor = parkedCustomColor.Value;
+                    parkedCustomColor = null;
+                    ApplyCustomPenColor(restoreColor);
                     TempMode = 0;
                 }
-
-                // Each case restores the parked tool by calling its button handler directly, then
-                // resets TempMode to 0, so the next exit starts fresh.
-                switch (TempMode)
-                {
-                    case (int)EditingModeId.RedPen:
-                        btn_PenRed_Click(null, null);
-                        TempMode = 0;
-                        break;
-                    case (int)EditingModeId.GreenPen:
-                        btn_PenGreen_Click(null, null);
-                        TempMode = 0;
-                        break;
-                    case (int)EditingModeId.BluePen:
-                        btn_PenBlue_Click(null, null);
-                        TempMode = 0;
-                        break;
-                    case (int)EditingModeId.MarkerPen:
-                        btn_MarkerPen_Click(null, null);
-                        TempMode = 0;
-                        break;
-                    case (int)EditingModeId.EraseByPoint:
-                        btn_Eraser_Click(null, null);
-                        TempMode = 0;
-                        break;
-                    default:
-                        btn_PenRed_Click(null, null);
-                        TempMode = 0;
-                        break;
+                else
+                {
+                    // Each case restores the parked tool by calling its button handler directly,
+                    // then resets TempMode to 0, so the next exit starts fresh. TempMode 0 means
+                    // nothing was parked and reaches the default case, which chooses the red pen
+                    // once.
+                    switch (TempMode)
+                    {
+                        case (int)EditingModeId.RedPen:
+                            btn_PenRed_Click(null, null);
+                            TempMode = 0;
+                            break;
+                        case (int)EditingModeId.GreenPen:
+                            btn_PenGreen_Click(null, null);
+                            TempMode = 0;
+                            break;
+                        case (int)EditingModeId.BluePen:
+                            btn_PenBlue_Click(null, null);
+                            TempMode = 0;
+                            break;
+                        case (int)EditingModeId.MarkerPen:
+                            btn_MarkerPen_Click(null, null);
+                            TempMode = 0;
+                            break;
+                        case (int)EditingModeId.EraseByPoint:
+                            btn_Eraser_Click(null, null);
+                            TempMode = 0;
+                            break;
+                        default:
+                            btn_PenRed_Click(null, null);
+                            TempMode = 0;
+                            break;
+                    }
                 }
 
             }
@@ -743,10 +763,26 @@
         }
 
         /// <summary>
-        /// Picking a grid color switches to the custom pen. The color name becomes CustomPen, so
-        /// TopBottomOutSideFunction will not park this tool in TempMode.
+        /// Picking a grid color switches to the custom pen with that button's color. The color
+        /// name becomes CustomPen, and TopBottomOutSideFunction parks the color itself so it comes
+        /// back when the pen re-enters the edge.
         /// </summary>
         void b_Click(object sender, RoutedEventArgs e)
+        {
+            //關閉滑鼠勾子，不然會有錯
+            MouseHook.UnhookWindowsHookEx(MouseHook._hookID);
+
+            // The cast assumes the sender is one of the grid buttons, whose background is always a
+            // SolidColorBrush.
+            SolidColorBrush scb = (SolidColorBrush)(sender as Button).Background;
+            ApplyCustomPenColor(scb.Color);
+        }
+
+        /// <summary>
+        /// Switches to the custom pen with the given color. Used by the color grid and by
+        /// TopBottomOutSideFunction when it restores a parked custom color.
+        /// </summary>
+        private void ApplyCustomPenColor(Color color)
         {
             #region 重整 ICV
             strBuffer = inkCanv_draw.Strokes.Clone();
@@ -755,16 +791,10 @@
 
             CurrentMode = (int)EditingMode.JellyPen;
 
-            //關閉滑鼠勾子，不然會有錯
-            MouseHook.UnhookWindowsHookEx(MouseHook._hookID);
-
             if (this.adornerLayer != null)
                 adornerLayer.Remove(this.adorner);
 
-            // The cast assumes the sender is one of the grid buttons, whose background is always a
-            // SolidColorBrush.
-            SolidColorBrush scb = (SolidColorBrush)(sender as Button).Background;
-            currColor = scb.Color;
+            currColor = color;
             inkCanv_draw.DefaultDrawingAttributes.Color = currColor;
 
             btn_PenWidth_Icon.Background = new SolidColorBrush(currColor);
